On the contaminants page, editing without a usable row can silently turn into creating. With no row, edit and duplicate ask the store for identifier 0. If the store finds nothing, for that reason or because someone else removed the contaminant, edit opens the same empty form as an add, and duplicate fails with a bare null reference.

Edit and duplicate should fail clearly in both cases, saying whether no row was given or which contaminant is gone. Delete should report a missing row the same way. Actions on existing contaminants must behave as they do today.

Edit and duplicate both start by turning the row into a key with item?.Identifiant ?? 0, then hand that key to GetViewItemAsync. Neither looks at what comes back. Two different situations therefore end up in the same place: no row was given, or a row was given but its contaminant has disappeared since the list was loaded. In both, the store probably answers null, and the code carries on as if it had an item.

What makes this a real fault and not just an untidy one is the meaning of null for ContaminantEditItemViewModel. The add path builds that view model with null on purpose, and the header comment says so: null for add, a Clone() result for duplicate, a fetched item for edit. When edit fetches nothing, it passes null too, so it becomes an add. The user who asked to correct an existing contaminant gets an empty form, and saving it would probably create a second record.

Duplicate goes wrong differently. It calls toClone.Clone() right after the fetch, so a null result ends in a NullReferenceException that says nothing about which contaminant was meant or why it failed. It does not create anything by mistake, but the cause is the same unchecked fetch, and repairing only edit would leave two neighbouring actions treating the same situation differently.

Take a list that still shows contaminant 42 after another user has deleted it. Today edit calls GetViewItemAsync(42), receives null if the store reports absence that way, and captures that null for the form. With the check in place, the same call is followed by a KeyNotFoundException reading "Le contaminant 42 n'existe plus." and no form is prepared. If 42 still exists, the fetched object passes through the check untouched and is captured exactly as before.

Now take a null row. Today the expression gives 0 and the store is queried for a contaminant nobody chose; what follows depends on what the store does with 0. I want that to stop before the store is reached, with an ArgumentNullException naming item and saying that no contaminant is selected. The fallback to 0 is the wrong idea here, because it replaces a known absence with a key that looks legitimate.

I keep the two failures apart because they call for different reactions. A missing row is a mistake in how the action was triggered, while a missing contaminant is an ordinary consequence of several people working on the same data, and refreshing the list resolves it. KeyNotFoundException suits the second case and sits in System.Collections.Generic, which the signatures here already use for Dictionary, so nothing new has to be imported.

I did consider returning null instead of a LazyViewModel to mean that there is nothing to open. That only works if the base class tests for it, and I do not want to rest the fix on that assumption. Duplicate already lets an exception out of its task when the fetch yields nothing, so a failing task is something this page can already produce. How CrudPageViewModel presents a failed edit still has to be checked, since edit could reach the empty form without failing until now.

Another option is to run the check inside the factory given to LazyViewModel. That would postpone the failure until the form is being constructed, when a page or dialog may already be on its way. The fetch happens before the factory exists, so the result is known at that point and that is the right moment to refuse. It also keeps the factories free of any decision: they only construct.

The checks belong in two small private helpers, one that reads the key of a row and one that verifies a fetched contaminant. The second is generic over the fetched type, because both callers rely on var and on the type the store returns; this way duplicate can still call Clone() on it and edit can still capture it without a cast. The constraint to reference types is safe, given that the same constructor accepts null from the add path.

Delete already reads item.Identifiant without a fallback, so it never targets 0, but a null row gives a plain NullReferenceException there. Using the same row helper gives all three row actions one answer to the same mistake. I do not add an existence check to delete: DeleteEntityAsync returns a nullable result which the method passes on as is, and deciding what an already deleted contaminant means there is the store's business. That result keeps going back unchanged.

The comments need attention as well, because several describe the behaviour that goes away. The header should say that null is passed for an add only, and that the other actions refuse to run without a row. The remarks about falling back to identifier 0 in duplicate and edit become false and have to be replaced, and so does the one in delete about the row having to be non-null. The add summary is the right place to say why null is reserved for it, since that is where someone would copy it from. The constructor takes no arguments and is not involved, so the module code that creates this page with new ContaminantsPageViewModel() is unaffected.

Tests should pin down the edit cases first: with a store that returns null for 42, edit must fail with KeyNotFoundException and a message containing 42, and must not hand back a view model. With a null row, edit, duplicate and delete must each fail with ArgumentNullException and the store must receive no call at all. The counterpart matters just as much: for an existing contaminant, edit must still capture the very object the store returned, and duplicate must still work from its Clone() result. The methods are protected, so a test probably needs a small derived class to reach them.

@@ -4,7 +4,10 @@
  * and the class keeps no fields. Rows are keyed by Identifiant, which is passed back to the store
  * to fetch, duplicate, edit or delete. Add, duplicate and edit return a LazyViewModel whose
  * factory builds ContaminantEditItemViewModel with null, a Clone() result or a fetched item
- * respectively. Unlike the other settings pages, its delete check adds no counts.
+ * respectively. Null is passed for an add only: duplicate, edit and delete throw when they get
+ * no row, and duplicate and edit also throw when the store returns nothing for the row, so that
+ * neither can turn into an add. Unlike the other settings pages, its delete check adds no
+ * counts.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +83,9 @@
 
         /// <summary>
         /// Nothing is built here: the lambda constructs ContaminantEditItemViewModel with null only
-        /// when the factory is invoked.
+        /// when the factory is invoked. That null stands for a new contaminant, so this is the only
+        /// method here that may pass it: the methods working on a row check what they fetched
+        /// before they create their factory.
         /// </summary>
         protected override async Task<Base.LazyViewModel<ObservableEditItemViewModel>> AddAsync()
         {
@@ -96,8 +101,13 @@
 
         protected override async Task<Base.LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(Vue_Contaminant_List item)
         {
-            // A null row falls back to identifier 0, so the store is queried with 0.
-            var toClone = await DataAccessService.Current.ContaminantDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+            // Without a row the store is not queried at all, and a contaminant that the store no
+            // longer has is reported before Clone() is reached.
+            var identifiant = GetIdentifiantOfRow(item);
+            var toClone = EnsureContaminantFound(
+                await DataAccessService.Current.ContaminantDataStore.GetViewItemAsync(identifiant),
+                identifiant);
+
             // The Clone() result is taken before the factory is created, so the factory captures
             // it and not the fetched object.
             var itemDuplicate = toClone.Clone();
@@ -109,9 +119,12 @@
 
         protected override async Task<Base.LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Contaminant_List item)
         {
-            // The fetched item itself, not a Clone() result, is captured for editing. A null row
-            // again queries identifier 0.
-            var itemUpdate = await DataAccessService.Current.ContaminantDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+            // The fetched item itself, not a Clone() result, is captured for editing. It must not
+            // be null, because the form would then open as it does for an add.
+            var identifiant = GetIdentifiantOfRow(item);
+            var itemUpdate = EnsureContaminantFound(
+                await DataAccessService.Current.ContaminantDataStore.GetViewItemAsync(identifiant),
+                identifiant);
 
             return await Task.FromResult<Base.LazyViewModel<ObservableEditItemViewModel>>(
                 new Base.LazyViewModel<ObservableEditItemViewModel>(
@@ -120,9 +133,10 @@
 
         protected override async Task<bool?> DeleteAsync(Vue_Contaminant_List item)
         {
-            // Reads item.Identifiant directly, so item must be non-null, and returns the store's
-            // nullable result as is.
-            var x = await DataAccessService.Current.ContaminantDataStore.DeleteEntityAsync(item.Identifiant);
+            // A null row is refused as in duplicate and edit. Whether the contaminant still exists
+            // is left to the store, whose nullable result is returned as is.
+            var identifiant = GetIdentifiantOfRow(item);
+            var x = await DataAccessService.Current.ContaminantDataStore.DeleteEntityAsync(identifiant);
             return x;
         }
 
@@ -136,5 +150,37 @@
             return listAssociations;
         }
         #endregion
+
+        #region Contrôle de la ligne
+        /// <summary>
+        /// Returns the key of the row that an action works on. There is no fallback value: any
+        /// default key would query the store for a contaminant that nobody chose.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No row was given.</exception>
+        private static long GetIdentifiantOfRow(Vue_Contaminant_List item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item), "Aucun contaminant n'est sélectionné.");
+            }
+
+            return item.Identifiant;
+        }
+
+        /// <summary>
+        /// Returns the fetched contaminant unchanged, or throws when the store returned nothing,
+        /// for example because the row was deleted after the list was loaded.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The store returned null.</exception>
+        private static T EnsureContaminantFound<T>(T contaminant, long identifiant) where T : class
+        {
+            if (contaminant == null)
+            {
+                throw new KeyNotFoundException($"Le contaminant {identifiant} n'existe plus.");
+            }
+
+            return contaminant;
+        }
+        #endregion
     }
 }
